Rolling the game back to an older version can leave the install half old and half new. If one file fails or the user cancels, files already replaced stay at the old version, and what they overwrote is gone.

A rollback should either finish or put every game file back as it was, and stop at the first failure. If stored originals are missing, it should refuse before touching anything. The error and its counts should say what is still changed, even after a cancel that cannot be fully undone. Temporary extra disk space is acceptable.

ApplyAsync walks the plan and changes the live game folder as it goes. A Delete moves the file into a trash folder for the run. A Replace or Restore copies the stored original straight over the destination. Errors on single files are collected, the loop carries on, and only at the end does a non-empty failure list become a GameVersionArchiveException. By then, everything that did work has already been changed.

The cause is that only deletions keep what they displace. CopyOverwriteAsync opens the destination with FileMode.Create, which truncates the existing file before the first byte arrives, so the current version's content is lost as soon as a Replace begins. Even the deleted files, which do survive in trash, are never moved back by this method. The old message offers another try, and that may work, but until it does the folder holds a mix of two versions while its version number has not been rewritten.

Take a plan with three changes: remove a.dat, replace b.pak, replace c.pak, with c.pak held open by another program. Today a.dat goes to trash, b.pak is overwritten with the older content, and c.pak lands in the failure list. The exception says one file could not be handled, and the result carries DeletedFiles 1 and ReplacedFiles 1. With the new lines, the failure on c.pak ends the loop, b.pak and a.dat are moved back from trash, and the exception carries zero for all three counts, because nothing is still changed.

Cancelling is worse today. Suppose the token fires halfway through copying b.pak. The OperationCanceledException is rethrown at once, leaving a truncated b.pak and no copy of the previous one. In the new flow the previous b.pak already sits in trash, the partial file is overwritten by moving it back, a.dat returns as well, and only then does the cancellation reach the caller.

The simplest way to make this reversible is to treat every displaced file as a Delete already is: move it into the run's trash folder before writing. That folder lives under the game directory, so the move is normally a rename and costs almost nothing even for very large files. Copying each current file away first would be just as safe but would read and write every one of them an extra time. Moving the originals out of the snapshots would save space, but a failed run would then endanger the archive it needs for a retry.

Alongside the move I keep a short list of what has been done: the kind of change, the target path and where the displaced file went, if there was one. The entry goes in before the copy starts, since a copy that dies midway still leaves something to clean up. Undoing runs through the list backwards. An entry with a displaced file moves it back with overwrite; an entry without one deletes whatever the copy created.

Whether something was displaced has to come from the disk at that moment, not from the planned kind. A change marked Restore may still meet an existing file if the folder has changed since the plan was built. Asking SetAside what it found covers that case, and a Delete whose target is already gone still gets skipped without being counted, as now.

Missing originals deserve separate treatment, because they can be known before anything moves. Today the check sits inside the loop, so a plan with one gap still applies all its other files and then fails. I pull the condition that BuildPlanAsync uses for UnavailableCount into one helper and run it over the whole plan first. If anything is missing, the exception names how many and the first path, and the game folder is untouched. An original that vanishes after that check simply fails to open and takes the ordinary undo route.

Once a failure means going back, carrying on through the remaining files only adds copying that will be thrown away, possibly gigabytes of it. So the loop breaks at the first error. The price is that the message names one failing file and no longer a total. I think that is fair, since the reader needs one reason and a folder that still works.

Undoing can itself fail, for instance if something opens a freshly written file. Those entries are collected and not hidden: the trash folder stays, the message says how many files could not be put back and where the displaced ones are, and the counts on the result are recomputed from exactly those entries. This also decides what a cancel reports. A clean undo ends in OperationCanceledException as before, but an incomplete one raises GameVersionArchiveException, because "cancelled" would suggest that all is well.

There has to be a point after which the run goes only forward. After the last file I check the token once more, and from there the version rewrite and the read that follows it get CancellationToken.None. With the caller's token, a cancel in that stretch could leave old files under a new version number. I do not undo on an exception from TryRewriteVersionAsync; its name and its stored result suggest it reports failure by returning false, but that still has to be checked.

The main cost is disk space. Overwriting in place reused the room of the old file, whereas now both copies exist until the run ends, so a nearly full drive may refuse a rollback that used to squeeze through. That failure is undone like any other, and moving files back within the same volume needs no free space. Folders created for restored files can remain empty after an undo, which I accept as harmless.

For callers the signature and the result type stay as they are. The update page calls ApplyAsync and catches GameVersionArchiveException, so it keeps working and shows different text. If it also prints the counts, they now mean files still changed instead of files handled so far, which is why the comment on the exception has to change with the behaviour.

Tests should build a small game folder and snapshots, then compare every file's content before and after a failing run, with the failure placed on the last change. Further cases are a cancel during a copy, a Restore whose target already exists, a missing original that must leave the folder untouched, and an undo blocked by an open file, where the trash and the counts must match what is left. A successful run should still end with the expected counts and with the used snapshots and the trash removed.

@@ -5,7 +5,8 @@
  * directory, and Scan reads them back from their meta files, newest first. Prune and Clear trim
  * that set. BuildPlanAsync chains snapshots from the current version down to a target by matching
  * each snapshot's TargetVersion to the version reached so far, then merges their file changes.
- * ApplyAsync runs that plan, rewrites the version, and removes the snapshots it used.
+ * ApplyAsync runs that plan, rewrites the version, and removes the snapshots it used. If a file
+ * fails or the run is cancelled, it puts the files it already changed back instead.
  */
 using System.Text;
 using System.Text.Json;
@@ -335,9 +336,7 @@
 
         // Counts restores whose stored original is missing from the archive. Deletions need no
         // source file, so they never count here.
-        int unavailable = changes.Values.Count(change =>
-            change.Kind != GameVersionChangeKind.Delete &&
-            (string.IsNullOrWhiteSpace(change.SourcePath) || !File.Exists(change.SourcePath)));
+        int unavailable = changes.Values.Count(IsOriginalMissing);
 
         return new GameVersionArchivePlan {
             CurrentVersion = current,
@@ -410,6 +409,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs the plan as a whole. Every file it displaces is kept in trash until the end, so the
+    /// first failure or a cancel moves the game files back to where they were. A cancel surfaces as
+    /// OperationCanceledException only when that worked completely; otherwise
+    /// GameVersionArchiveException tells what is still changed. Once the version rewrite starts,
+    /// the run can no longer be cancelled.
+    /// </summary>
     public static async Task<GameVersionArchiveResult> ApplyAsync(string? gameRoot, GameVersionArchivePlan plan,
         Action<string>? status = null, IProgress<double>? progress = null, CancellationToken ct = default) {
         if (string.IsNullOrWhiteSpace(gameRoot)) {
@@ -434,47 +440,59 @@
 
         var result = new GameVersionArchiveResult { VersionBefore = currentVersion };
 
-        // Each run gets its own timestamped trash folder, so removed files from different runs do
-        // not overwrite each other.
+        // Gaps in the archive are known before anything moves, so such a plan is refused while the
+        // game folder is still untouched.
+        List<string> missing = plan.Changes
+            .Where(IsOriginalMissing)
+            .Select(static change => change.RelativePath)
+            .ToList();
+        if (missing.Count > 0) {
+            throw new GameVersionArchiveException($"有 {missing.Count} 个文件在存档中缺少原件，游戏文件没有改动，存档已保留。首个缺失：{missing[0]}", result);
+        }
+
+        // Each run gets its own timestamped trash folder, so removed and replaced files from
+        // different runs do not overwrite each other.
         string trashRoot = Path.Combine(VersionsPath(root), TrashFolder, DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture));
-        var failures = new List<string>();
+        // What has been done so far, in order, so that it can be undone in reverse.
+        var applied = new List<AppliedChange>();
+        string? failure = null;
         // Progress is reported before each change is processed. With 4 changes it reads 0.25, 0.5,
         // 0.75 and 1.0. The Max keeps the divisor nonzero.
         int total = Math.Max(1, plan.Changes.Count);
         int done = 0;
 
         foreach (GameVersionFileChange change in plan.Changes) {
-            ct.ThrowIfCancellationRequested();
+            // Leaves the loop instead of throwing, so the undo below also runs for a cancel.
+            if (ct.IsCancellationRequested) {
+                break;
+            }
+
             progress?.Report((double)++done / total);
 
             try {
                 if (change.Kind == GameVersionChangeKind.Delete) {
                     status?.Invoke("正在移除 " + change.RelativePath);
                     string target = ResolveUnderRoot(root, change.RelativePath);
+                    // The file is moved into trash instead of deleted, so it can be put back.
+                    string? discarded = SetAside(target, trashRoot, change.RelativePath);
                     // A file that is already gone needs no deletion and is not counted.
-                    if (!File.Exists(target)) {
+                    if (discarded is null) {
                         continue;
                     }
 
-                    string discard = ResolveUnderRoot(trashRoot, change.RelativePath);
-                    Directory.CreateDirectory(Path.GetDirectoryName(discard)!);
-                    // The file is moved into trash instead of deleted, so it survives a run that
-                    // ends in failure. The trash is removed only after the whole plan succeeds.
-                    File.Move(target, discard, overwrite: true);
+                    applied.Add(new AppliedChange(change.Kind, target, discarded));
                     result.DeletedFiles++;
                     continue;
                 }
 
                 status?.Invoke("正在还原 " + change.RelativePath);
-                // A missing original is recorded as a failure and the loop carries on, so one gap
-                // does not stop the other files.
-                if (string.IsNullOrWhiteSpace(change.SourcePath) || !File.Exists(change.SourcePath)) {
-                    failures.Add(change.RelativePath + "（存档缺少原件）");
-                    continue;
-                }
-
                 string destination = ResolveUnderRoot(root, change.RelativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                // Whatever is there now is set aside, even for a Restore that unexpectedly finds a
+                // file. The entry is added before the copy, because a copy that stops midway leaves
+                // a partial file to undo.
+                string? displaced = SetAside(destination, trashRoot, change.RelativePath);
+                applied.Add(new AppliedChange(change.Kind, destination, displaced));
                 await CopyOverwriteAsync(change.SourcePath!, destination, ct).ConfigureAwait(false);
                 if (change.Kind == GameVersionChangeKind.Replace) {
                     result.ReplacedFiles++;
@@ -483,27 +501,47 @@
                     result.RestoredFiles++;
                 }
             }
-            catch (OperationCanceledException) {
-                throw;
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+                break;
             }
             catch (Exception ex) {
-                failures.Add(change.RelativePath + "（" + ex.Message + "）");
+                // The run will be undone, so the remaining files are not worth copying.
+                failure = change.RelativePath + "（" + ex.Message + "）";
                 LogService.Warn("回退文件失败 " + change.RelativePath + ": " + ex.Message);
-            }
-        }
-
-        // This throw happens before the version rewrite and before any snapshot is removed, so a
-        // retry can rebuild the same plan. The exception carries the partial counts.
-        if (failures.Count > 0) {
-            throw new GameVersionArchiveException($"有 {failures.Count} 个文件没能处理，存档已保留，可以再试一次。首个失败：{failures[0]}", result);
+                break;
+            }
+        }
+
+        // This happens before the version rewrite and before any snapshot is removed, so a retry
+        // can rebuild the same plan. It is also the last point at which a cancel is honoured.
+        if (failure is not null || ct.IsCancellationRequested) {
+            status?.Invoke("正在撤回已处理的文件");
+            List<AppliedChange> stranded = UndoChanges(applied);
+            // From here the counts mean files that are still changed, not files once handled.
+            result.ReplacedFiles = stranded.Count(static item => item.Kind == GameVersionChangeKind.Replace);
+            result.RestoredFiles = stranded.Count(static item => item.Kind == GameVersionChangeKind.Restore);
+            result.DeletedFiles = stranded.Count(static item => item.Kind == GameVersionChangeKind.Delete);
+
+            // The trash stays in this case, because it holds the only copy of what was displaced.
+            // It is reported even after a cancel, since the game folder is now a mix of versions.
+            if (stranded.Count > 0) {
+                string reason = failure ?? "已取消";
+                throw new GameVersionArchiveException($"回退没有完成，且有 {stranded.Count} 个文件没能撤回。换下来的文件留在 {trashRoot}，存档已保留，可以再试一次。原因：{reason}", result);
+            }
+
+            TryDeleteDirectory(trashRoot);
+            ct.ThrowIfCancellationRequested();
+            throw new GameVersionArchiveException($"回退没有完成，已处理的文件都已撤回，存档已保留，可以再试一次。失败的文件：{failure}", result);
         }
 
         status?.Invoke("正在把版本号改回 " + plan.TargetVersion);
-        result.VersionForced = await LdiffRollbackService.TryRewriteVersionAsync(root, plan.TargetVersion, ct).ConfigureAwait(false);
+        // All files are in place now, so the caller's token is no longer passed on. A cancel here
+        // would leave files and version number disagreeing.
+        result.VersionForced = await LdiffRollbackService.TryRewriteVersionAsync(root, plan.TargetVersion, CancellationToken.None).ConfigureAwait(false);
         // Both rewrite paths run: the rollback service's result goes into VersionForced, and
         // config.ini is updated regardless of that result.
         UpdateConfigVersion(root, plan.TargetVersion);
-        result.VersionAfter = await GameInstallationReader.TryReadVersionAsync(root, ct).ConfigureAwait(false);
+        result.VersionAfter = await GameInstallationReader.TryReadVersionAsync(root, CancellationToken.None).ConfigureAwait(false);
         // When the game's version still cannot be read after the rewrite, the result reports the
         // target version instead.
         if (string.IsNullOrWhiteSpace(result.VersionAfter)) {
@@ -714,6 +752,61 @@
         }
     }
 
+    /// <summary>
+    /// One change already made to the game folder. SetAsidePath is where the displaced file went,
+    /// or null when the target did not exist before.
+    /// </summary>
+    private sealed record AppliedChange(GameVersionChangeKind Kind, string TargetPath, string? SetAsidePath);
+
+    /// <summary>
+    /// True for a replace or restore whose stored original is not in the archive. Deletions need no
+    /// original.
+    /// </summary>
+    private static bool IsOriginalMissing(GameVersionFileChange change)
+        => change.Kind != GameVersionChangeKind.Delete &&
+           (string.IsNullOrWhiteSpace(change.SourcePath) || !File.Exists(change.SourcePath));
+
+    /// <summary>
+    /// Moves the file at target into trash under the same relative path and returns its new place,
+    /// or returns null when there is no such file.
+    /// </summary>
+    private static string? SetAside(string target, string trashRoot, string relativePath) {
+        if (!File.Exists(target)) {
+            return null;
+        }
+
+        string discard = ResolveUnderRoot(trashRoot, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(discard)!);
+        File.Move(target, discard, overwrite: true);
+        return discard;
+    }
+
+    /// <summary>
+    /// Reverts the changes, last one first, and returns those that could not be reverted. One
+    /// failure does not stop the others. Folders created for restored files are left behind empty.
+    /// </summary>
+    private static List<AppliedChange> UndoChanges(List<AppliedChange> applied) {
+        var stranded = new List<AppliedChange>();
+        for (int index = applied.Count - 1; index >= 0; index--) {
+            AppliedChange item = applied[index];
+            try {
+                if (item.SetAsidePath is not null) {
+                    // Also overwrites a partial file left by an interrupted copy.
+                    File.Move(item.SetAsidePath, item.TargetPath, overwrite: true);
+                }
+                else if (File.Exists(item.TargetPath)) {
+                    File.Delete(item.TargetPath);
+                }
+            }
+            catch (Exception ex) {
+                stranded.Add(item);
+                LogService.Warn("撤回文件失败 " + item.TargetPath + ": " + ex.Message);
+            }
+        }
+
+        return stranded;
+    }
+
     private static async Task CopyOverwriteAsync(string source, string destination, CancellationToken ct) {
         await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
         // FileMode.Create truncates an existing file before the copy, and FileShare.None keeps
@@ -816,9 +909,9 @@
 }
 
 /// <summary>
-/// Thrown by ApplyAsync when some files could not be handled. It carries the result counts gathered
-/// up to that point, so callers can report partial progress while the snapshots stay in place for
-/// another attempt.
+/// Thrown by ApplyAsync when the rollback could not be completed. The counts in Result cover only
+/// files that are still changed, so they are all zero when everything was put back or nothing was
+/// touched. The snapshots stay in place for another attempt.
 /// </summary>
 public sealed class GameVersionArchiveException : InvalidOperationException {
     public GameVersionArchiveException(string message, GameVersionArchiveResult result) : base(message) {
